When the progress view finishes its slide, the radial progress sits in the middle of the view. If the user then resizes the window, the content keeps the shift worked out for the old size, so the radial progress ends up off centre. The same happens when the size changes while the slide is still running.

Please keep the radial progress centred for as long as the view is shown after the slide, whatever size the view takes. Before the slide, resizing should leave the normal layout alone. The slide's duration and easing should stay the same, and existing callers must still be able to await it.

DoMoveLeftAnimation works out one number, the distance from the centre of radialProgress to the centre of the view, and hands it to TranslateTo on contentGrid. That number depends on Width, radialProgress.X and radialProgress.Width at the moment of the call. After the 350 ms it stays on the grid as a fixed translation. Nothing in the constructor or in this method reacts to a later size, so the centring only holds while the view keeps the size it had when the slide started.

The comment's own figures show it. With Width 400, X 250 and a radial width of 100, the translation is 200 - 300 = -100 and the circle's centre lands on 200, the middle. Suppose the view then grows to 600 and layout puts the radial at X 450. The present code still holds -100, so the centre sits at 500 - 100 = 400 while the middle is 300, which is 100 units too far right. Recomputing gives 300 - 500 = -200, and the centre lands on 300 again.

So I want the same formula to run again whenever the view's size changes after the slide. I move it into one small helper used by both the animation and the later alignment, and its worked example moves with it. The formula stays valid after the grid has been shifted, because X is the layout position and does not include TranslationX, so repeated alignment does not accumulate. For the trigger I subscribe to the view's own SizeChanged in the constructor. Xamarin.Forms raises it after the layout has placed its children for the new size, so radialProgress.X should already be current. The view subscribes to itself, so this keeps nothing else alive.

An alternative is to change the layout itself when the slide ends, for instance by re-centring the radial inside the grid. That would depend on how the XAML arranges contentGrid and gridTexts, and it could cause a visible jump at the end. Animating each resize with another TranslateTo is also possible, but during a window drag it would restart constantly and lag behind the edge. Setting TranslationX directly follows the drag and is simpler.

Timing needs care in two phases. Before the slide the content must stay in its normal layout, so a flag holds the handler back until the move is done. During the slide, writing TranslationX would be pointless, because the next animation step overwrites it and the animation still ends at the old target. I therefore leave resizes alone while it runs and align once after it completes. In the usual case the recomputed value equals the one the animation ended on and nothing moves. If hiding gridTexts shifts the radial's layout position, that last alignment corrects for it too.

To act after the animation, the method has to await TranslateTo, so it becomes async while still returning Task. ProgressView_ViewModel awaits it, and that keeps working unchanged. The one subtle difference is that an exception thrown inside the method now arrives through the task instead of directly from the call, which for an awaiting caller amounts to the same thing. The translation is still computed before gridTexts is asked to hide, so the slide aims where it does today.

The method already hides gridTexts through Device.BeginInvokeOnMainThread, which suggests it may be called off the UI thread. I send the final alignment the same way, with the flag set in the same callback. That callback may run shortly after the returned task completes. A resize in that gap is not lost, because the callback reads whatever size is current when it runs. If the method is called before any layout, the unset sizes of -1 give a translation of 0, and the first real size afterwards centres the content.

A test should lay the view out at one size, await the slide, let the main thread queue drain, lay it out at another size and check that radialProgress.X plus half its width plus contentGrid.TranslationX equals half the view's width. A second case should resize without ever calling the slide and expect TranslationX to stay 0. A third should resize halfway through the slide and check the final centre against the new width.

@@ -2,8 +2,10 @@
  * Shows a progress panel bound to a view model from ViewModelManager, whose cancel command calls
  * back into this view. On WPF, the mouse state of the cancel and close buttons sets the bottom box
  * view's color from application resources. An animation slides the content so the radial progress
- * ends centered.
+ * ends centered; from then on the content follows size changes of the view, so that the radial
+ * progress stays centered.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using DuplicateFinder.Core.Controls;
@@ -18,6 +20,9 @@
   {
     private ViewModels.ProgressView_ViewModel viewModel_;
 
+    // True once the move animation has finished; the radial progress then has to stay centered.
+    private bool isCentered_;
+
     public ProgressView()
       {
       InitializeComponent();
@@ -25,6 +30,7 @@
       viewModel_.CancelCommand = new Command(BtnCancelClicked);
       BindingContext = viewModel_;
       BackgroundColor = Color.Transparent;
+      SizeChanged += ProgressView_SizeChanged;
 
       if (Device.RuntimePlatform == "WPF")
         {
@@ -36,14 +42,44 @@
       }
 
 
-    public Task DoMoveLeftAnimation()
+    public async Task DoMoveLeftAnimation()
       {
       uint length = 350;
+      var translation = GetCenteringTranslation();
+      Device.BeginInvokeOnMainThread( () => gridTexts.IsVisible = false );
+      await contentGrid.TranslateTo( translation, 0, length, Easing.SinInOut );
+
+      // The view may have changed its size during the animation, so align to the current size.
+      Device.BeginInvokeOnMainThread( () =>
+        {
+        isCentered_ = true;
+        AlignToCenter();
+        } );
+      }
+
+
+
+    private double GetCenteringTranslation()
+      {
       // Moves the radial progress centre to the view centre: Width 400, X 250, width 100 gives 200
       // - 300 = -100, a shift of 100 to the left.
-      var translation = Width / 2 - (radialProgress.X + radialProgress.Width / 2.0);
-      Device.BeginInvokeOnMainThread( () => gridTexts.IsVisible = false );
-      return contentGrid.TranslateTo( translation, 0, length, Easing.SinInOut );
+      return Width / 2 - (radialProgress.X + radialProgress.Width / 2.0);
+      }
+
+
+
+    private void AlignToCenter()
+      {
+      contentGrid.TranslationX = GetCenteringTranslation();
+      }
+
+
+
+    private void ProgressView_SizeChanged( object? sender, EventArgs e )
+      {
+      // Before the move the normal layout applies; while the animation runs it would overwrite the
+      // translation, so DoMoveLeftAnimation aligns once more at its end.
+      if (isCentered_) AlignToCenter();
       }
 
 
